The rule for what counts as a missing service icon is written out twice in this view: once where the icon is loaded and again where loaded data triggers a refresh. State it in one place so the two cannot drift apart, with icons behaving exactly as today.

UpdateIcon already refuses to load anything when ViewModel.Icon is null, empty or the literal string "null". The refresh after a data load wraps its call to UpdateIcon(View) in the very same condition, nested inside the View != null check. The inner test can never change the outcome, because the method it guards repeats it straight away. The cost is in upkeep: if another placeholder value ever has to count as no icon, someone has to find both copies, and missing the one in UpdateIcon gives a first load that follows a different rule from the refresh.

I keep the rule in UpdateIcon, because that is where the load happens and every call to it gets the check for free. Moving the test out to the callers would go the wrong way, and a separate helper for it would have only one user once the outer copy is gone. The View != null check stays in the refresh path, since it answers a different question, whether there is a view to update at all. While there, I read ViewModel.Icon into a local, so the value that passes the test is the same one that is parsed and handed to Glide, instead of the property being read up to three times.

Take an icon value of "null" arriving with a live view. Today the outer condition is false and UpdateIcon is not called; afterwards it is called, its own condition is false, and it returns without looking up the image view. With "https://example.com/a.png", both conditions pass today and the address is loaded; afterwards the single condition passes and the same address is loaded into the same image view.

The try block keeps its extent, so parsing and loading failures are still caught as before. A test should pin down that a refresh with null, an empty string or "null" starts no load, that a real address starts one, and that nothing happens when View is null.

@@ -42,16 +42,18 @@
 
         private void UpdateIcon(View view)
         {
+            var icon = ViewModel.Icon;
+
             // An empty value and the literal string "null" both count as no icon, so no load is
-            // attempted.
-            if (!string.IsNullOrEmpty(ViewModel.Icon) && ViewModel.Icon != "null")
+            // attempted. Callers rely on this check and do not repeat it.
+            if (!string.IsNullOrEmpty(icon) && icon != "null")
             {
                 var imageView = view.FindViewById<ImageView>(Resource.Id.imageView_icon);
                 // Errors from parsing or loading are caught and only their stack trace is logged,
                 // leaving the image view unchanged.
                 try
                 {
-                    Glide.With(this).Load(global::Android.Net.Uri.Parse(ViewModel.Icon)).Into(imageView);
+                    Glide.With(this).Load(global::Android.Net.Uri.Parse(icon)).Into(imageView);
                 }
                 catch (Exception ex)
                 {
@@ -66,10 +68,7 @@
             // after that are ignored.
             if (View != null)
             {
-                if (!string.IsNullOrEmpty(ViewModel.Icon) && ViewModel.Icon != "null")
-                {
-                    UpdateIcon(View);
-                }
+                UpdateIcon(View);
             }
         }
     }
